In the scene view a tile shows only its green forward link and red backward link. Nothing shows whether a square is a normal, chance, dead or win tile. To find a misplaced dead tile or a missing win tile, a designer has to click through the squares one at a time and read the inspector. Each tile should draw a small marker in the editor, coloured by its type, and draw it more prominently when the tile is selected. The markers should be optional and their colours and size adjustable per tile. Gameplay must stay exactly as it is.

Today `OnDrawGizmos` draws only the board's wiring. It builds a small vertical `offset` of 0.2. If `nextTile` is set, it draws a green line between the two tiles at that height. If `previousTile` is set, it draws a red line at twice that height, so both directions stay visible. That shows the order of the squares but not their meaning. `currentType` is the field that decides what happens when a piece lands. The game branches on CHANCE, DEAD, WIN and NORMAL, so it is the most important property of a tile, and it is invisible in the editor.

The missing view matters most for dead tiles, because they also depend on `animationName` and `parentObject`. It also matters for the single win tile at the end of the track. A misplaced type gives no sign until someone plays a round. A coloured marker per square lets a designer check the layout at a glance.

I want the marker drawn by the tile itself, next to the link gizmos, not by a separate editor script or a manager walking all tiles. Only the tile knows its own position and type. `OnDrawGizmos` already runs for every tile, selected or not. Unity also calls `OnDrawGizmosSelected` for the selected object, which gives a natural place for a stronger highlight without extra bookkeeping.

For options I add a `showTypeGizmo` toggle that defaults to true, so the feature works without setup, and a `typeGizmoSize` float that defaults to 0.3. I also add one colour per enum value: white for NORMAL, yellow for CHANCE, black for DEAD and cyan for WIN. Green and red are already taken by the forward and backward links, so I keep the markers away from those two colours to avoid confusing the link direction with the tile type.

These are public fields like the rest of the class, so they appear in the inspector and can be changed per tile. I could have used a colour array indexed by the enum. That would silently misalign if someone reordered or extended `TILETYPE`. Named fields plus a switch that falls back to the normal colour are sturdier. The switch sits in a small private helper that maps `currentType` to its colour, so the selected and unselected paths cannot disagree.

The marker is a flat box, as wide and deep as `typeGizmoSize` and a quarter of that high, centred half an `offset` above the tile. With the default size the box spans 0.3 by 0.075 by 0.3 and sits at 0.1 above the tile's origin, so its top is at 0.1375. That is below the green link line at 0.2, so the solid box does not hide the line. When the tile is selected I also draw a wire box one and a half times the size, 0.45 by 0.1125 by 0.45, in the same colour. Its top is at about 0.156, still under the links.

The marker is drawn before the link lines inside `OnDrawGizmos`, so the lines are painted over it where they meet. For the selected case I pass the same `offset` value into the shared drawing helper, so both callbacks place the box identically. Both callbacks skip the marker when `showTypeGizmo` is false, leaving the scene view as it is today.

Here is a concrete case. Take a tile with `currentType` set to DEAD and both links set. Today the scene shows a green line at 0.2 and a red line at 0.4 and nothing else. With the new defaults it also shows a solid black box 0.3 wide just above the tile. When selected, it adds a black wire outline 0.45 wide around it. A NORMAL tile with only `nextTile` set, such as the first square, shows a white box and the green line. If a designer unticks `showTypeGizmo` on that tile, only the green line remains, exactly as now.

For edge cases, a negative `typeGizmoSize` typed into the inspector would give a box with negative extents. I clamp the size to zero or more before building the box, so a bad value just hides the marker. A size of zero draws nothing visible, which is an acceptable way to hide one tile's marker while leaving the toggle on. A tile with no links still gets its marker, because the marker does not depend on `nextTile` or `previousTile`. That is useful for spotting an unconnected square.

Gizmo callbacks run only in the editor, so none of this touches a build or gameplay. `StartDeathTile`, `StartExplosion`, the `StartDeath` coroutine and `IsComplete` stay untouched. The order of parenting, animation and completion is unchanged. The example host builds twenty tiles at runtime and sets `currentType`, `previousTile`, `animationName` and the death-related fields. It never sets the new fields, so it gets the defaults. If the scene view is open during play, those runtime tiles will now also show markers, which is the intended benefit.

The only other visible difference is that the tile has six more serialized fields. Existing scenes and prefabs load them with their declared defaults, and no existing field is renamed or retyped. The class summary says what a tile is and does, so I extend it with one sentence about the type marker to keep the description complete.

There is little logic to unit test, since gizmos draw only inside the editor's render callbacks. The part worth pinning down is the mapping: each `TILETYPE` value must give its own configured colour, and an unexpected value must fall back to the normal colour. That mapping lives in the private helper, so it is best checked by placing one tile of each type in a test scene. Each should show a box of the expected colour, with a larger wire box when selected. Turning `showTypeGizmo` off should leave only the green and red link lines.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// A board square, doubly linked by nextTile and previousTile. Dead tiles also run an animation
-/// that removes a piece.
+/// that removes a piece. In the editor each tile also draws a marker coloured by its type.
 /// </summary>
 public class Tile : MonoBehaviour 
 {
@@ -17,6 +17,14 @@
 	public ParticleSystem expolosion;
 	public Tile nextTile;
 	public Tile previousTile;
+
+	// editor marker showing the tile type
+	public bool showTypeGizmo = true;
+	public float typeGizmoSize = 0.3f;
+	public Color normalGizmoColour = Color.white;
+	public Color chanceGizmoColour = Color.yellow;
+	public Color deadGizmoColour = Color.black;
+	public Color winGizmoColour = Color.cyan;
 
 	bool isComplete;
 	Player currentPlayer;
@@ -96,6 +104,12 @@
 		// small offset
 		Vector3 offset = new Vector3(0f,0.2f,0f);
 
+		// draw the type marker first so the link lines are painted over it
+		if(showTypeGizmo)
+		{
+			DrawTypeGizmo(offset,false);
+		}
+
 		// if we have next tile
 		if(nextTile != null)
 		{
@@ -112,4 +126,57 @@
 			Gizmos.DrawLine(transform.position+(offset*2f),previousTile.transform.position+(offset*2f));
 		}
 	}
+
+	void OnDrawGizmosSelected()
+	{
+		// only when markers are shown
+		if(showTypeGizmo)
+		{
+			// same offset as OnDrawGizmos so both markers line up
+			DrawTypeGizmo(new Vector3(0f,0.2f,0f),true);
+		}
+	}
+
+	/// <summary>
+	/// Draws a flat box coloured by the tile type, below the link lines.
+	/// </summary>
+	/// <param name="offset">The link offset; the marker sits at half of it.</param>
+	/// <param name="selected">If set to <c>true</c>, draws a larger wire outline instead.</param>
+	void DrawTypeGizmo(Vector3 offset, bool selected)
+	{
+		// never allow a negative size
+		float size = Mathf.Max(typeGizmoSize,0f);
+		Vector3 boxSize = new Vector3(size,size*0.25f,size);
+		Vector3 centre = transform.position+(offset*0.5f);
+
+		// set colour
+		Gizmos.color = GetTypeGizmoColour();
+		if(selected)
+		{
+			Gizmos.DrawWireCube(centre,boxSize*1.5f);
+		}
+		else
+		{
+			Gizmos.DrawCube(centre,boxSize);
+		}
+	}
+
+	/// <summary>
+	/// Gets the marker colour for the current tile type.
+	/// </summary>
+	/// <returns>The colour set for this type.</returns>
+	Color GetTypeGizmoColour()
+	{
+		switch(currentType)
+		{
+		case TILETYPE.CHANCE:
+			return chanceGizmoColour;
+		case TILETYPE.DEAD:
+			return deadGizmoColour;
+		case TILETYPE.WIN:
+			return winGizmoColour;
+		default:
+			return normalGizmoColour;
+		}
+	}
 }
